The hunt screen decides once, on opening, whether its hunt button looks affordable and whether it is usable at all. A player who is short of uncut dice is sent to the store from this very screen, yet the button keeps its error look after the dice arrive. Likewise, if this week's monster list turns up after opening, the monsters appear but the button stays disabled until the screen is reopened. The button should follow both the dice count and the list for as long as the player is on the screen, without disturbing its exit when they leave.

The hunt button gets its whole appearance in the constructor. It is built there, given its text, then turned green if `Player.UncutDiceCount` is at least `HuntCost` and set to error otherwise. If `MonstersAvailableByID.MonstersAvailable` is null at that moment, it is disabled too. The per-frame update only calls `UpdateColours` and `UpdateButton` on it, so neither decision is ever revisited.

Both inputs can change while the screen is up. The class summary says that confirming while short of dice opens the dice store, so this screen itself leads the player to the thing that raises the count. The list is the other case: the existing comment explains that it is missing when there is no server date yet, which reads as a temporary state.

The result is a button that contradicts its own behaviour. The tap handling compares the live dice count with `HuntCost`, so a player back from the store can begin the hunt by pressing a button that still looks like an error. The drawing method also tests the live list, so late monsters show up above a button that was disabled for want of them.

Take a cost of 10 as an example. The player opens the screen with 4 dice, and the constructor calls `SetToError`. They come back with 14. Under the present lines nothing recolours the button, although the tap check now passes. Under the new lines `ShownAffordable` is false from the opening, the comparison 14 >= 10 is true, the two differ, and `ColourHuntButton` calls `SetToGreen` on the next update. On the frame after that they agree and nothing is touched.

The simplest approach would be to call `SetToGreen` or `SetToError` on every update. I prefer not to, because `UpdateColours` takes the frame time and so probably animates the button's colours, and setting the state afresh each frame could hold such an animation at its start. Remembering what the button was last dressed for costs two booleans and limits the calls to real changes. I store the answer to the affordability question rather than the dice count, since going from 14 dice to 20 should cause nothing.

The list needs different treatment. I know `SetDisabled` as the way to switch the button off, but I have nothing here that I can rely on to switch it back on, and assuming that `SetToGreen` does so would be a guess. Building a fresh button with the same constructor arguments, width and text is certain to give a usable one. So the construction moves into `CreateHuntButton`, which the constructor also uses, and both paths end up with an identical button. The likely price is that the button plays its entrance again when the list arrives, which seems acceptable for something that has just become available.

With no list at opening and 14 dice, the present lines colour the button green and then disable it for good. Under the new lines the opening is the same, with `ShownWithMonsters` recorded as false. When the list becomes non-null, the refresh sees the mismatch and rebuilds, and this time the disabling step is skipped. If the list were ever to become null again, the same mismatch rebuilds the button as disabled, so the rule holds in both directions.

Colour changes are deliberately ignored while there is no list. Calling `SetToGreen` on a disabled button might well paint over its disabled look, and the player could not act on the colour anyway. Nothing is lost by waiting, because the rebuild goes through `ColourHuntButton`, which reads the current count at that moment.

Leaving needs care. `ExitBackToMain` sends the button off screen, and the viewer that owns this manager calls it when the update reports an exit. If updates continue during that departure, which is probable since the slide has to be animated, a list arriving just then would put a brand new button in place of the one on its way out. An `IsLeaving` flag set in `ExitBackToMain` stops the refresh from that point on. As the viewer constructs the manager itself, a new visit probably starts with a new object and a clear flag, but that is worth checking in the viewer.

The refresh runs at the top of the update, before `UpdateColours` and `UpdateButton`, so a tap in the same frame meets a button that already matches the current state. It also does not matter whether updates pause while the store is open: the first one afterwards compares against the live count and catches up. The tap condition itself stays exactly as it is, as do the public signatures, so the viewer needs no change.

A test should pin down the transitions. Opening short and then reaching exactly `HuntCost` must turn the button green, because the comparison is inclusive, and dropping below it must bring the error look back. Opening without a list and then supplying one must yield a usable button coloured for the current count. Two updates with nothing changed must keep the same button instance, and a list arriving after `ExitBackToMain` must not replace it. I would also look at the recolouring on a running screen, since it relies on `SetToGreen` fully undoing `SetToError`.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The hunter's list for this week (MonstersAvailableByID) with the price of a hunt in uncut
     /// dice. Confirming with enough dice begins the hunt; short of dice it opens the uncut dice
-    /// store instead.
+    /// store instead. The hunt button follows the dice and the list while the screen is open.
     /// </summary>
     public class HuntingScreenBuyViewManager
     {
@@ -15,27 +15,16 @@
         BackOKButton backbutton;
         GameObject monsterportrait;
         int HuntCost;
+        // What the hunt button was last dressed for, so that it is only touched on a change.
+        bool ShownAffordable;
+        bool ShownWithMonsters;
+        bool IsLeaving;
 
         public HuntingScreenBuyViewManager(SpriteFont GameFont, Player localplayer)
         {
             HuntCost = GameBalancing_MonsterHunterPriceTeirs.GetUncutDiceCostFromMonsterHunterProiceTeir(2);
 
-            huntbutton = new FramedButton(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 560), false, 1, 4.2f, false, 0, false, false, false, false, localplayer);
-            huntbutton.DrawRect.Width = 80;
-            huntbutton.SetButtonText(true, AllGameText.MonsterHunter_BeginHunt, HuntCost + " " + AllGameText.UncutDice);
-            if (Player.UncutDiceCount >= HuntCost)
-            {
-                huntbutton.SetToGreen();
-            }
-            else
-            {
-                huntbutton.SetToError();
-            }
-            // Without this week's list (no server date yet) there is nothing to hunt.
-            if (MonstersAvailableByID.MonstersAvailable == null)
-            {
-                huntbutton.SetDisabled();
-            }
+            CreateHuntButton(localplayer);
 
             backbutton = new BackOKButton(localplayer);
             backbutton.Back_OKButton.SetButtonType(true);
@@ -44,6 +33,7 @@
 
         public void ExitBackToMain()
         {
+            IsLeaving = true;
             huntbutton.LerpOffScreen();
             backbutton.Back_OKButton.LerpOffScreen();
         }
@@ -54,6 +44,7 @@
         public bool UpdateHuntingBuyManager(float DeltaTime, SpriteFont GameFont, Vector2[] MultiTouchTapArray, float XOffset, Vector2[] MultiTouchTouchLocations, Player localplayer, out bool beginHunt)
         {
             beginHunt = false;
+            RefreshHuntButton(localplayer);
             huntbutton.UpdateColours(DeltaTime);
             if (huntbutton.UpdateButton(MultiTouchTapArray, DeltaTime, new Vector2(XOffset, 0)))
             {
@@ -80,6 +71,53 @@
             return true;
         }
 
+        // Builds the hunt button afresh. A disabled button is replaced rather than woken up, so this
+        // also serves when the week's list arrives late.
+        void CreateHuntButton(Player localplayer)
+        {
+            ShownWithMonsters = MonstersAvailableByID.MonstersAvailable != null;
+            huntbutton = new FramedButton(ButtonResult.OK, new Vector2(Game1.ReferenceScreenRes.X * 0.5f, 560), false, 1, 4.2f, false, 0, false, false, false, false, localplayer);
+            huntbutton.DrawRect.Width = 80;
+            huntbutton.SetButtonText(true, AllGameText.MonsterHunter_BeginHunt, HuntCost + " " + AllGameText.UncutDice);
+            ColourHuntButton();
+            // Without this week's list (no server date yet) there is nothing to hunt.
+            if (!ShownWithMonsters)
+            {
+                huntbutton.SetDisabled();
+            }
+        }
+
+        void ColourHuntButton()
+        {
+            ShownAffordable = Player.UncutDiceCount >= HuntCost;
+            if (ShownAffordable)
+            {
+                huntbutton.SetToGreen();
+            }
+            else
+            {
+                huntbutton.SetToError();
+            }
+        }
+
+        // Dice can be bought and the week's list can arrive while the screen is open. Once the
+        // screen is leaving, the button is left alone so that it does not come back.
+        void RefreshHuntButton(Player localplayer)
+        {
+            if (IsLeaving)
+            {
+                return;
+            }
+            if ((MonstersAvailableByID.MonstersAvailable != null) != ShownWithMonsters)
+            {
+                CreateHuntButton(localplayer);
+            }
+            else if (ShownWithMonsters && (Player.UncutDiceCount >= HuntCost) != ShownAffordable)
+            {
+                ColourHuntButton();
+            }
+        }
+
         public void DrawHuntingBuyManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, float XOffset, Texture2D HUDSheet, Player localplayer)
         {
             if (MonstersAvailableByID.MonstersAvailable != null)
